Job columns can only be added one at a time, and every add commits its own transaction. When a page creates several columns together and a later one is rejected or fails, the earlier ones are already stored and cached, and someone has to clean up half a set.

Callers should be able to add several job columns as one unit: either all are stored and returned with their new IDs in the order given, or none is stored, the error message is set and no item keeps an ID. Adding a single column must behave exactly as today.

Add is a complete unit of work for exactly one item. It verifies the item, derives LastDevStatus, opens the factory in a transaction, inserts the row, saves the device data, syncs the parent, closes with false and then updates the query cache. Inside that unit the guarantees are good: a failed SaveDeviceData or SyncParent takes the inserted row with it. The trouble is that the unit cannot be made any larger from outside.

A caller with several columns to create can only loop over Add. Each pass ends in CloseFactory(false), so by the time the second item is looked at, the first is committed and has been handed to QueryCacheProxy. If the second fails, no rollback can still reach the first. The cause is simply that opening, inserting and closing sit in one method body, and nothing lets two inserts share the span between the open and the close.

Take three valid items A, B and C, and suppose SaveDeviceData fails for B. With a loop over Add, A is inserted, say with ID 41, committed and cached. B gets its ID reset to 0, its row is rolled back and null comes back. C is either never tried or stored anyway, depending on the loop. The table holds A without B. With the batch method the failure on B closes the one shared transaction with true, so the row for A goes as well, all three items end with ID 0, the cache is never touched and the caller gets null with B's message.

A second case is C being rejected by VerifyAdd. Today a loop only discovers that after A and B are committed. In the batch all three are verified first, so C's message comes back before the factory is opened and nothing is written at all. That keeps the property Add already has, that a rejected item costs no database work, and extends it to the whole set.

The solution I choose is a new public method, AddBatch, with the body of Add split so that both share the work. PrepareAdd holds the verification and the LastDevStatus line, which still gives "1010" for an item with only IsPc and IsWeixin set. InsertItem holds the field lists, the insert, the device data and the parent sync. Add and AddBatch then differ only in how many items they run between OpenFactory(true) and CloseFactory(false).

The obvious alternative is to have AddBatch call Add in a loop inside an outer transaction. That does not work, because Add opens and closes the factory itself and would commit after the first item. Another is to give Add a flag that skips the open and the close, but that changes the signature of a method that probably implements ITypeCollection, and it makes it easy to call Add with nothing open. Copying the body into a second method would leave two field lists paired by position that have to be kept in step by hand.

I also consider making Add a batch of one. It is shorter, but it alters small results. When SyncParent fails today, Add leaves the ID on the item, while a batch has to clear it. When Insert returns a number below 1, that number stays on the item. The single add is meant to stay exactly as it is, so it keeps its own short body and only the inner steps are shared.

Where the rollback lives needs some care. In the catch branch the factory is closed before erMsg is filled and before RecordError runs. If the helper only reported failure and left the close to its caller, RecordError would run with the transaction still open, which is a change of order I do not want. So InsertItem closes the factory with true itself on every failure it reports, and both callers just return. I state that contract in a comment above it, because a second CloseFactory(true) in a caller would be an easy mistake.

IDs matter more in a batch than in a single add. After a rollback the items before the failing one carry IDs from Insert that name rows which no longer exist. A caller that corrects the input and retries, or tests the ID to see what was stored, would be misled. AddBatch therefore sets ID to 0 on every item when any insert step fails, including the failing one and the ones not yet reached. If verification or the open fails, Insert has never run, so the IDs are left as they came in.

The cache has the same concern in the other direction. Add updates it only after the close with false so that it never sees a rolled back row. In the batch the updates have to wait for the whole set, which is why they run in a separate loop after the commit instead of directly after each insert. The same loop builds the returned list, so its order is the order of the input.

Some limits come with the shape of the method. All items are verified before any of them is inserted, so VerifyAdd probably cannot notice two entries in the same batch that clash with each other; whether it checks for such clashes at all still has to be checked. Likewise a column cannot have another column from the same batch as its parent, since that parent has no ID yet when the items are verified. Each entry also has to be its own object, because an object listed twice would be inserted twice and keep only the later ID. I put the parent and object rules in the comment on the method, since a caller needs them.

An empty list goes through the open and the close with nothing between them and gives an empty list back. I see no need for a special branch there. A null list, or an entry that is not a JobType, fails with an exception before the factory is opened, much as Add does today when its argument is not a JobType. Exceptions thrown inside SaveDeviceData or SyncParent are not caught by Add now, and the shared helper keeps it that way.

Besides the methods, the file needs System.Collections.Generic for the list types, and the summary at the top has to mention the batch, as it describes only the path for one item. The returned type is a list of IDataType to match what Add hands back, with null as the failure value, so callers can check both methods in the same way.

Tests should pin down the all or nothing rule first: three good items give three rows, three IDs of at least 1 and the input order. A device data failure on the second should leave no rows, no cache update and ID 0 on all three. A rejected last item should leave the factory unopened. For Add itself, a success, an insert returning 0 and a parent sync failure should give the same return value, message and ID as before, which guards the split.

@@ -4,9 +4,11 @@
  * device flags. It then inserts the row, saves the device data and syncs the parent inside one
  * transaction on the collection's factory. A failure at any step closes the factory with true and
  * returns null with erMsg set. Only after the final close with false is the query cache updated
- * and the item, now carrying its new ID, returned.
+ * and the item, now carrying its new ID, returned. AddBatch runs the same steps for several
+ * items inside a single transaction, so that either all of them are stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Shove;
@@ -36,15 +38,96 @@
             // obj is expected to be a JobType; VerifyAdd runs before anything is built or opened,
             // so a rejected item costs no database work.
             JobType t_item = obj as JobType;
+            if (!PrepareAdd(t_item, out erMsg))
+            {
+                return null;
+            }
+
+            // Opened in a transaction, so a failed device data save or parent sync also rolls
+            // back the inserted row.
+            if (!OpenFactory(true))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return null;
+            }
+
+            if (!InsertItem(t_item, out erMsg))
+            {
+                return null;
+            }
+
+            CloseFactory(false);
+            // The cache is touched only after the commit, so it never receives a row that was
+            // rolled back.
+            Site.Business.Query.QueryCacheProxy.Update(t_item);
+            return t_item;
+        }
+
+        // Adds all items or none. Returns them in the given order with their new IDs, or null with
+        // erMsg set. Each entry must be its own JobType object, and its parent must already be
+        // stored: a parent from the same batch has no ID yet when the items are verified.
+        public List<SolteVex.Site.Business.Navigate.Base.IDataType> AddBatch(IList<SolteVex.Site.Business.Navigate.Base.IDataType> items, out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            // All items are verified before the factory opens, so one rejected item stops the
+            // whole batch without any database work.
+            List<JobType> t_items = new List<JobType>();
+            foreach (SolteVex.Site.Business.Navigate.Base.IDataType obj in items)
+            {
+                JobType t_item = obj as JobType;
+                if (!PrepareAdd(t_item, out erMsg))
+                {
+                    return null;
+                }
+                t_items.Add(t_item);
+            }
+
+            if (!OpenFactory(true))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return null;
+            }
+
+            foreach (JobType t_item in t_items)
+            {
+                if (!InsertItem(t_item, out erMsg))
+                {
+                    // The rollback took the rows of the earlier items too, so no ID is valid.
+                    t_items.ForEach(delegate(JobType item) { item.ID = 0; });
+                    return null;
+                }
+            }
+
+            CloseFactory(false);
+
+            List<SolteVex.Site.Business.Navigate.Base.IDataType> added = new List<SolteVex.Site.Business.Navigate.Base.IDataType>();
+            foreach (JobType t_item in t_items)
+            {
+                Site.Business.Query.QueryCacheProxy.Update(t_item);
+                added.Add(t_item);
+            }
+            return added;
+        }
+
+        private bool PrepareAdd(JobType t_item, out string erMsg)
+        {
             if (!t_item.VerifyAdd(out erMsg))
             {
-                return null;
+                return false;
             }
 
             // One character per flag in the order PC, mobile, Weixin, app: IsPc and IsWeixin true
             // with the others false give "1010".
             t_item.LastDevStatus = (t_item.IsPc ? "1" : "0") + (t_item.IsMobile ? "1" : "0") + (t_item.IsWeixin ? "1" : "0") + (t_item.IsApp ? "1" : "0");
 
+            return true;
+        }
+
+        // Runs inside the transaction the caller has opened. When it returns false it has already
+        // closed the factory with true, so the caller must not close it again.
+        private bool InsertItem(JobType t_item, out string erMsg)
+        {
             // Fields and values pair up by position, so both lists must keep the same order:
             // DeviceP through DeviceApp take IsPc, IsMobile, IsWeixin and IsApp. Id is left out
             // for the insert to assign.
@@ -86,14 +169,6 @@
                 t_item.HtmlFileName 
             });
 
-            // Opened in a transaction, so a failed device data save or parent sync also rolls
-            // back the inserted row.
-            if (!OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
-            }
-
             try
             {
                 // Insert returns the new row's id; anything below 1 is treated as failure and
@@ -103,7 +178,7 @@
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return null;
+                    return false;
                 }
             }
             catch (Exception exc)
@@ -114,7 +189,7 @@
                 // is recorded.
                 erMsg = exc.Message;
                 SitePublicFunction.RecordError(exc);
-                return null;
+                return false;
             }
 
 
@@ -124,20 +199,16 @@
             {
                 t_item.ID = 0;
                 CloseFactory(true);
-                return null;
+                return false;
             }
 
             if (!t_item.SyncParent(out erMsg))
             {
                 CloseFactory(true);
-                return null;
-            }
-
-            CloseFactory(false);
-            // The cache is touched only after the commit, so it never receives a row that was
-            // rolled back.
-            Site.Business.Query.QueryCacheProxy.Update(t_item);
-            return t_item;
+                return false;
+            }
+
+            return true;
         }
 
 
